The ad runner has no way back from a failed ad load. If the first rewarded video request fails, for example because the device is offline or there is no fill, every later call to show a video does nothing for the rest of the session. Interstitials have the opposite problem. Each call to show one while it is still loading throws that request away and starts a new one, and the old ad object is never released. Show calls should leave a pending load alone, and should start a fresh request only after the previous load has failed.

Right now `ShowRewardedVideo` starts a new load only inside the `IsLoaded()` branch, immediately after `Show`. If no video is loaded, nothing is shown and nothing is requested, as the comment there says. The only other `LoadAd` call happens in `LoadRewardedVideoAd`, which runs once from `Start`. If that first request fails, the shared `RewardBasedVideoAd.Instance` never gets a second request. Every later call from the "Video" button finds `IsLoaded()` false and quietly does nothing, and the player can never earn the extra life.

`ShowInterstitial` has a different fault. It calls `RequestInterstitial()` whether or not an ad was shown. That method overwrites the `interstitial` field with a new `InterstitialAd` and starts another load. The player code calls `ShowInterstitial` from gameplay. If it does so while the current ad is still loading, the pending request is abandoned and a fresh one begins. Quick successive calls can keep restarting the load so that an ad is never ready. Each replaced object is simply dropped and never destroyed.

Both problems come down to the file not knowing whether a load failed or is just not finished. The plugin reports failure through `OnAdFailedToLoad` on both ad types. I want to record that in two private flags, `interstitialLoadFailed` and `videoLoadFailed`. Each is set by a failure handler and cleared whenever a new request goes out. With that information, a show call that finds nothing loaded can decide correctly. After a failure it starts a fresh request. While a load is still pending it leaves the load alone.

I could call `LoadAd` on every show call that finds nothing loaded, without any flag. For the rewarded video that would issue a second `LoadAd` on the shared instance while one is already in flight, which the plugin may reject or which may just waste requests. For the interstitial it is exactly the current throw-away behaviour. The flag keeps the recovery path to the case that needs it.

For interstitials, the next request should move out of `ShowInterstitial` and into `InterstitialHandelClosed`. The ad on screen is then only replaced after it has closed. `RequestInterstitial` can then safely call `Destroy()` on the previous object before creating the new one, because that object has either closed or failed. The one remaining call from `ShowInterstitial` is the failure branch. For the video, I subscribe `OnAdFailedToLoad` next to `OnAdRewarded`, before the first `LoadAd`, so that even an immediate failure is caught. I also keep both subscriptions in the run-once startup path so the shared instance does not collect duplicate handlers. The header comment and the three inline comments that describe the old reload timing need rewording to match.

Take two examples. First, the startup video load fails. Today the first, second and every later `ShowRewardedVideo` call see `IsLoaded()` false and return. Afterwards the failure handler sets `videoLoadFailed` to true. The first call clears it and starts a new request, and a later call shows the video once that request succeeds. Second, `ShowInterstitial` is called twice while the startup interstitial is still loading. Today each call creates a new `InterstitialAd` and the first request is lost. Afterwards both calls find `IsLoaded()` false and `interstitialLoadFailed` false, so they do nothing and the original request completes.

Some edge cases need care. If a retried load fails again, the flag is set again and the next call retries, so recovery never gets stuck. The reward path is unchanged, and a successful video is still reloaded right after `Show`. The closed handler now builds the next ad. On some platforms these events are probably raised off the main thread. The reward handler already calls `FindObjectOfType` from such an event, so the file already assumes that this is safe, but it is worth checking on device. Callers see one difference. A `ShowInterstitial` call made while an ad is still loading no longer restarts the load.

A test with a stubbed ad layer should check three things. A failure followed by a show call issues exactly one new request. A show call during a pending load issues none. Closing an interstitial destroys it and requests exactly one replacement.

@@ -1,8 +1,10 @@
 /*
  * Loads the three ad formats once at startup, using unit ids set in the inspector: a smart banner
  * fixed to the bottom of the screen, an interstitial and the shared rewarded video. Other scripts
- * find this component with FindObjectOfType and call ShowInterstitial or ShowRewardedVideo. Each
- * show is followed by a new load request so that a later call has an ad ready. A rewarded video
+ * find this component with FindObjectOfType and call ShowInterstitial or ShowRewardedVideo. A new
+ * interstitial is requested once the shown one closes, and a new video right after it is shown, so
+ * that a later call has an ad ready. If a load fails, the next show call starts a fresh request
+ * instead of waiting on an ad that never arrives. A rewarded video
  * that pays out gives the player one more life through PlayerController.RespawnPlayer.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private RewardBasedVideoAd videoView;
+    private bool interstitialLoadFailed;
+    private bool videoLoadFailed;
 
     void Start()
     {
@@ -35,8 +39,16 @@
 
     private void RequestInterstitial()
     {
+        // The previous ad has either closed or failed to load by the time a new one is requested,
+        // so it is released before the field is replaced.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+        interstitialLoadFailed = false;
         interstitial = new InterstitialAd(_interstitialId);
         interstitial.OnAdClosed += InterstitialHandelClosed;
+        interstitial.OnAdFailedToLoad += InterstitialHandelFailedToLoad;
         AdRequest adRequest = new AdRequest.Builder().Build();
         interstitial.LoadAd(adRequest);
     }
@@ -45,16 +57,34 @@
     {
 
         videoView = RewardBasedVideoAd.Instance;
+
+        // RewardBasedVideoAd.Instance is shared, so the handlers are added once at startup. The
+        // video is loaded again each time it is shown, or on the next show call after a failed load.
+        videoView.OnAdRewarded += VideoHandelReward;
+        videoView.OnAdFailedToLoad += VideoHandelFailedToLoad;
+
+        videoLoadFailed = false;
         AdRequest adRequest = new AdRequest.Builder().Build();
         videoView.LoadAd(adRequest, _videoId);
-
-        // RewardBasedVideoAd.Instance is shared, so the handler is added once at startup. The
-        // video is loaded again each time it is shown.
-        videoView.OnAdRewarded += VideoHandelReward;
     }
     void InterstitialHandelClosed(object sender, System.EventArgs args)
     {
         Debug.Log("Interstitial closed");
+        // The next interstitial is only requested once this one is gone, so the ad on screen is
+        // never replaced while it is still showing.
+        RequestInterstitial();
+    }
+
+    void InterstitialHandelFailedToLoad(object sender, System.EventArgs args)
+    {
+        Debug.Log("Interstitial failed to load");
+        interstitialLoadFailed = true;
+    }
+
+    void VideoHandelFailedToLoad(object sender, System.EventArgs args)
+    {
+        Debug.Log("Rewarded video failed to load");
+        videoLoadFailed = true;
     }
 
     void VideoHandelReward(object sender, System.EventArgs args)
@@ -70,9 +100,12 @@
         {
             interstitial.Show();
         }
-        // This runs whether or not an ad was shown, so each call replaces the field with a new
-        // InterstitialAd, attaches the closed handler to it and starts its load.
-        RequestInterstitial();
+        else if (interstitialLoadFailed)
+        {
+            // Nothing can be shown this time, but a fresh request replaces the failed ad. An ad
+            // that is still loading is left alone so its request is not thrown away.
+            RequestInterstitial();
+        }
     }
 
     public void ShowRewardedVideo()
@@ -80,8 +113,16 @@
         if (videoView.IsLoaded())
         {
             videoView.Show();
-            // The next video is requested right after Show. If no video was loaded, nothing is
-            // shown and no new load starts here.
+            // The next video is requested right after Show.
+            videoLoadFailed = false;
+            AdRequest adRequest = new AdRequest.Builder().Build();
+            videoView.LoadAd(adRequest, _videoId);
+        }
+        else if (videoLoadFailed)
+        {
+            // The last load failed, so nothing is shown now and a new request starts for the
+            // next call. A video that is still loading is left alone.
+            videoLoadFailed = false;
             AdRequest adRequest = new AdRequest.Builder().Build();
             videoView.LoadAd(adRequest, _videoId);
         }
